On an AEC observation, AEC_Q1_1 and AEC_Q2_1 are derived from Quantification1 and Quantification2 until someone assigns them. After that the assigned object sticks for the life of the instance, so a later correction to a quantification never reaches the measurement. Assigning null does not help, because null then counts as the value. Please let callers drop an assigned measurement so that it is derived from its quantification again, for each measurement on its own and for both together. Assignment, explicit null and the XML output of untouched observations must stay as they are.

Each measurement in this class has two sources. While nothing has been assigned, AEC_Q1_1 calls Base_ValueMM.Create(Quantification1) on every read, so it follows whatever the quantification currently holds. Once the property is assigned, the getter sees m_IsSet_AEC_Q1_1 and returns the stored object, and the comment there says outright that later changes to Quantification1 are ignored. AEC_Q2_1 has a matching pair of fields, and its setter stores the value and raises m_IsSet_AEC_Q2_1.

The gap is that this switch only goes one way. The flags are private, and the setter is written so that every assignment raises the flag, whatever the value is. The summary on the backing fields makes this deliberate for null: assigning null means "return null", not "go back to deriving". So a caller who has assigned a measurement and then corrects the quantification has two poor choices. They can compute and assign the measurement again themselves, or build a fresh observation and copy everything else across.

The obvious shortcut would be to let null clear the flag in the setter. I reject that, because it would reverse the documented meaning of null. A caller who assigns null today to suppress the derived value would suddenly get the derived value back. Another candidate is to let a change to Quantification1 discard the assigned object, but that property does not belong to these lines, and doing so would silently throw away values that a caller set on purpose. An explicit request from the caller is the only signal that is not ambiguous.

So I want ResetAEC_Q1_1 and ResetAEC_Q2_1, each clearing its backing field and its flag. Clearing the flag is what changes the behaviour. Setting the field to null as well only avoids keeping a reference that can no longer be read. I also add ResetMeasurements, which simply calls the other two, for a caller who has corrected both quantifications and wants neither old value to survive. The single resets remain useful when one measurement was assigned on purpose and the other should follow its quantification.

I make these methods rather than a writable boolean property beside each measurement. This type is mapped to XML through its public members, and XmlSerializer would treat a public read-write property as another element unless it were marked to be ignored. Ordinary methods with these names add nothing to the serialized shape. The setters and getters keep their logic, so an observation that never has a reset called on it behaves exactly as it does now. ObservationCode creates AEC instances from three code characters and sets SubCode, and nothing about that construction changes.

Take an observation whose Quantification1 stands for 300, where a caller assigns AEC_Q1_1 an object a and then corrects Quantification1 to 250. Today every read returns a, and no further change to Quantification1 alters that. With the new method the read still returns a until ResetAEC_Q1_1 is called, and from then on it returns Base_ValueMM.Create for 250. The second case is null: after AEC_Q1_1 is set to null the property reads null today and stays null until another value is assigned. After a reset it yields the value created from Quantification1 again.

Some edges follow from the same two lines. Resetting a measurement that was never assigned leaves the flag false and the field null, so it has no effect. Assigning after a reset raises the flag again, so the two can alternate freely. One thing callers should know is that a reset discards a value that came from deserialization just as it discards one set in code. If the quantification is not filled in that situation, which I would still have to check, the derived result is only as good as what Quantification1 holds.

A test should pin down that an assigned object is returned by reference before the reset and is no longer returned after it, and that an explicit null still reads as null until it is reset. It should also check that resetting one measurement leaves the other's assigned object in place, and that ResetMeasurements releases both. The three comments that describe the assignment as final need to mention the way back, otherwise they would be wrong as soon as the methods exist.

@@ -4,7 +4,8 @@
  * from OpCodeChar5, and any other value gives an AECAEC_C1_1 enum taken from OpCodeChar4.
  * ItemsElementName derives from OpCodeChar4 the same way, so element name and payload type match.
  * Item's setter goes through SetItem, which rewrites all three characters. The two measurements
- * read as values created from Quantification1 and Quantification2 until they are assigned.
+ * read as values created from Quantification1 and Quantification2 until they are assigned, and
+ * again after the assignment has been reset.
  */
 #region <<  USING >>
 
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Backing values for the measurements. Each flag records an explicit assignment, so
-        /// assigning null still returns null rather than the derived value.
+        /// assigning null still returns null rather than the derived value. Only the reset methods
+        /// clear a flag and so lead back to the derived value.
         /// </summary>
         private Base_ValueMM m_AEC_Q1_1;
         private bool m_IsSet_AEC_Q1_1;
@@ -141,7 +143,8 @@
             {
                 // Example: with nothing assigned, each read calls
                 // Base_ValueMM.Create(Quantification1) again. After AEC_Q1_1 is set, that object
-                // is returned regardless of later changes to Quantification1.
+                // is returned regardless of later changes to Quantification1, until
+                // ResetAEC_Q1_1 is called.
                 if (m_IsSet_AEC_Q1_1)
                 {
                     return m_AEC_Q1_1;
@@ -172,6 +175,36 @@
                 m_AEC_Q2_1 = value;
                 m_IsSet_AEC_Q2_1 = true;
             }
+        }
+
+        /// <summary>
+        /// Drops the value assigned to AEC_Q1_1, an assigned null included, so that the property
+        /// is derived from Quantification1 again. Has no effect if nothing was assigned.
+        /// </summary>
+        public void ResetAEC_Q1_1()
+        {
+            m_AEC_Q1_1 = null;
+            m_IsSet_AEC_Q1_1 = false;
+        }
+
+        /// <summary>
+        /// Drops the value assigned to AEC_Q2_1, an assigned null included, so that the property
+        /// is derived from Quantification2 again. Has no effect if nothing was assigned.
+        /// </summary>
+        public void ResetAEC_Q2_1()
+        {
+            m_AEC_Q2_1 = null;
+            m_IsSet_AEC_Q2_1 = false;
+        }
+
+        /// <summary>
+        /// Drops the assigned values of both measurements, for use after Quantification1 and
+        /// Quantification2 have been corrected together.
+        /// </summary>
+        public void ResetMeasurements()
+        {
+            ResetAEC_Q1_1();
+            ResetAEC_Q2_1();
         }
 
         #endregion
